Get<T> in ProductExtender should hand out only usable extensions of the requested type. Today, if a product extension answers with a safety extension of another type, alone or inside a sequence, the enumeration fails with InvalidCastException and the remaining product extensions are never asked. A null inside a sequence is passed on to the caller, although a null answer is skipped. Unsuitable answers and elements, null included, should be left out without an exception. An answer that is not itself a T but is a sequence of extensions should contribute its matching elements. Valid results and their order must stay the same.

Get<T> walks over the answers of all product extensions and sorts each one into a shape. If the answer is an ISafetyExtension, it is treated as a single extension and yielded after a cast to T. Otherwise, if it is an IEnumerable<ISafetyExtension>, each element is cast to T and yielded. Anything else falls through both tests and is skipped, as the header comment says.

The cause of the problem is that the tests and the casts ask about different types. The tests only establish ISafetyExtension, while the casts demand T, which is usually a narrower type. The gap between the two is where InvalidCastException comes from, and the comment above the first cast even documents it. An answer that is no safety extension at all is silently skipped, yet a safety extension of the wrong type ends the whole enumeration. I find that hard to justify in a method whose job is to collect contributions from several independent sources.

Suppose two product extensions are attached, and the first answers with a single extension that is not a T while the second answers with a valid T. Under the present lines the first step of the enumeration throws, and the second product extension is not asked, because Select is lazy. With the test made against T, the first answer matches neither shape and is skipped, and the caller receives exactly one item, the valid T from the second.

Sequences have the same gap and one more. For a list holding a, null and b, where a and b are both T, the present code yields three items with null in the middle, because casting null to T succeeds. The caller then has to guard against null, even though a null answer as a whole never reaches it. If the middle element is instead an extension of another type, the caller gets a and then the exception, and b is lost. In both cases I want the caller to receive a and b, in that order.

For the single shape I change the conversion to "result as T". The constraint on T includes class, so the operator is allowed, and the existing null check then means what the yield needs. The cast disappears, because the variable already has the right type. For sequences I use OfType<T>, which drops null and elements of other types, keeps the order of the rest and stays lazy. System.Linq is already in use here through Select, so no new import is needed.

I also considered catching InvalidCastException around the casts. C# does not allow a yield return inside a try block with a catch clause, so the loop would need restructuring, and an exception raised inside a product extension's own code could be swallowed by mistake. Keeping the exception as a signal of a faulty product extension is the other option, but it punishes the caller and every later product extension for one wrong answer. The existing rule for unsuitable results is to skip them, so I extend that rule rather than introduce a second one.

One case changes its path. An object can implement ISafetyExtension and also be an IEnumerable<ISafetyExtension>. If it is a T, it is still yielded as one item, because the test for T comes first. If it is not a T, today the cast throws before the sequence test is reached. With the narrower first test it moves on to the else branch, and its matching elements are yielded. That seems the right reading of such an answer, and I state it in a comment so that the order of the two tests is not swapped later.

Callers see no difference for answers that are already correct. ClientCompilerExtension and ServerCompilerExtension both work with IProductExtender, and the signature of Get stays as it is. What they can notice is that the exception no longer occurs and that null elements no longer arrive. Code that relies on either is improbable, but it is still worth checking whether a caller counts elements by position. The header comment has to be brought in line, and Get deserves a short summary of what it promises, since that promise is now stronger.

Tests should pin down the mixed situations rather than only the clean ones. One test needs a wrongly typed single answer followed by a valid one, and should expect only the valid one. Another needs a sequence with a null and a foreign element between two valid ones, and should expect the two in order. A third should cover an object that is both an extension and a sequence, once as a T and once not. A last one should confirm that a purely valid mix of single answers and sequences comes out complete and in order.

@@ -1,8 +1,10 @@
 /*
  * Collects safety extensions from every non-null ISafetyProductExtension resolved when the service
  * is attached. Get<T> asks each product extension in turn for T and flattens the answers. A single
- * extension is yielded as it is, an enumerable of extensions is yielded element by element, and
- * any other result, null included, is skipped. ProductExtensions is set only in OnPostAttach, so
+ * extension of type T is yielded as it is, and an enumerable of extensions is yielded element by
+ * element. Only instances of T reach the caller: any other result, any element that is not a T, and
+ * null in either place are skipped, so one unsuitable answer does not end the enumeration for the
+ * product extensions that follow. ProductExtensions is set only in OnPostAttach, so
  * Get must not be enumerated before attachment.
  */
 using System.Collections.Generic;
@@ -52,6 +54,13 @@
             get { return Resolve<IBlockInterfaceFactory>(); }
         }
 
+        /// <summary>
+        /// Yields the extensions of type T that the product extensions offer, in the order in which
+        /// the product extensions are held. Answers and elements that are not a T are left out, so
+        /// the sequence never contains null.
+        /// </summary>
+        /// <typeparam name="T">The type of safety extension to collect.</typeparam>
+        /// <param name="input">Passed on unchanged to every product extension.</param>
         public IEnumerable<T> Get<T>(object input = null) where T : class, ISafetyExtension
         {
             // Casting each answer to object lets one loop test it for both the single and the
@@ -59,20 +68,28 @@
             // as the caller enumerates.
             foreach (object result in ProductExtensions.Select(p => (object)p.Get<T>(input)))
             {
-                var extension = result as ISafetyExtension;
+                // The test is for T and not just for ISafetyExtension, so an extension of another
+                // type is not taken for a match. It must come before the test for an enumerable: a T
+                // that is also an enumerable counts as one extension, while an enumerable extension
+                // that is not a T still contributes its elements.
+                var extension = result as T;
                 if (extension != null)
                 {
-                    // The cast to T throws InvalidCastException if a product extension returns an
-                    // ISafetyExtension that is not a T.
-                    yield return (T)extension;
+                    yield return extension;
                 }
                 else
                 {
-                    if(result is IEnumerable<ISafetyExtension> enumerable)
-                        foreach (var e in enumerable)
+                    // The elements are only known to be typed as ISafetyExtension, and some may be
+                    // null. OfType<T> leaves out null and every element that is not a T, and it
+                    // keeps the order of the rest.
+                    if (result is IEnumerable<ISafetyExtension> enumerable)
+                    {
+                        foreach (T element in enumerable.OfType<T>())
                         {
-                            yield return (T)e;
-                        }                }
+                            yield return element;
+                        }
+                    }
+                }
             }
         }
     }
